Saving a material issue does not look at the quantities until the issue header is already stored. If the grid is empty, the keeper gets a header with no lines and no explanation. If every quantity is zero, the same kind of empty issue is recorded, and a quantity that is not a number is only found once the header exists. We want the save to refuse such an issue up front, store nothing, and tell the keeper why, naming the material when its quantity is unusable. Issues with valid quantities should save as they do now.

In save_click the grid content is deserialized only inside the part that runs once the header has been stored and its ck_id looked up. The test for an empty grid sits there too: when dicJson has no entries, the method simply returns. By then the header already exists, so the early return protects nothing. It leaves an issue without lines, and the keeper sees no message. The comment there says the save button stays shown, so pressing it again probably attempts a second header under the same code.

The cause is ordering. Whether an issue is worth storing depends only on Values, which is available from the first line of the method, yet it is examined after the first write. Any answer that stays in the later spot would have to take the header back out again, and nothing in these lines offers a way to do that. Moving the decision ahead of the write is simpler and leaves no half-finished state to repair.

An empty grid is only one form of the problem. The description at the top says an outbound row is written for each entry with a positive quantity, so a grid where every bcck is zero also yields a header with no lines. A quantity that cannot be read as a number is worse, because the loop probably converts bcck as it goes and would throw after the header, and perhaps some earlier rows, are stored. I want all three cases settled by the same check, before ckmodel is even created.

I put the check in a small private method, CheckQuantities, which returns the message to show, or null when the issue can be saved. Doing it inline would bury the header code under a loop. Filtering the entries into a second list for the save loop is the other obvious route, but it would mean reworking the loop that fills the outbound rows, and that loop is not at fault. It keeps iterating over dicJson, which is now declared at the top of the method; the inner declaration has to go, since C# does not allow the same local name in a nested scope.

Some examples. With Values of "[]", the present code stores a header and returns silently; the new code shows 没有可出库的物料，请填写出库数量！ and stores nothing. Two entries with bcck "0" and "0" get the same message. With "0" and "5" the check returns null, and saving carries on into the header code. With "5" and "abc", the keeper is told that the quantity of the second material is invalid, and neither entry is stored.

A few values need care. A null quantity is skipped in the check, because Convert.ToDecimal reads a null string as zero, and an entry without a quantity should not block the others. An empty string is different: it does not parse, so it is reported by material name. Negative quantities are not reported, but they do not count as something to issue either, so a grid holding only "-1" is refused. I use decimal.TryParse without explicit styles so that it follows the current culture, as an ordinary string conversion does.

The alert text is shown as HTML by the message box, so I encode the material name; a name such as "管<50" should appear as typed. The refusal uses the 提示 title with X.Msg.Alert. The description at the top of the file also has to mention the check, otherwise it would still claim that every save begins by writing a header.

Tests should pin down that an empty grid, an all-zero grid and a non-numeric quantity each leave both the header and the outbound rows unwritten, and that the last case names the right material. They should also show that a mix of null, "0" and "5" still saves. One thing to check by hand is that the page script does not display its own success text whenever the call returns, since that could cover the refusal.

@@ -3,9 +3,10 @@
  * identifiers from the query string, stores them in session-backed static properties and fills the
  * header fields. With flag 1 it prepares a new issue with a generated code and editable quantity
  * columns; with any other flag it shows an existing issue read-only. The grid store callbacks load
- * task and material rows using the stored identifiers. save_click writes an issue header of type
- * 1, then one outbound row for each grid entry with a positive quantity, and then makes printing
- * available.
+ * task and material rows using the stored identifiers. save_click first checks the grid
+ * quantities and stores nothing when one is not a number or none is positive; otherwise it writes
+ * an issue header of type 1, then one outbound row for each grid entry with a positive quantity,
+ * and then makes printing available.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
         public void save_click(string Values)
         {
             txtLlr.ReadOnly = true;
+            Dictionary<string, string>[] dicJson = JSON.Deserialize<Dictionary<string, string>[]>(Values);
+            // The quantities are checked before the header is stored, so a refused issue leaves
+            // nothing behind and the save button stays shown for another try.
+            string message = CheckQuantities(dicJson);
+            if (message != null)
+            {
+                Ext.Net.X.Msg.Alert("提示", message).Show();
+                return;
+            }
             wms_ckstorage ckmodel = new wms_ckstorage();
             ckmodel.ckcode = txtckcode.Text.ToString();
             ckmodel.createtime = System.DateTime.Now;
@@ -118,12 +128,6 @@
                 int ck_id = Convert.ToInt32(dt.Rows[0]["ck_id"].ToString());
                 if (dt.Rows.Count > 0)
                 {
-                    string content = Values;
-                    Dictionary<string, string>[] dicJson = JSON.Deserialize<Dictionary<string, string>[]>(content);
-                    // With no grid rows the method returns here, so the save button stays shown
-                    // and print stays hidden.
-                    if (dicJson.Count() == 0)
-                        return;
                     //-------插入到outbound数据中-----
                     DataTable OutBounddata = new DataTable();
                     foreach (var budic in dicJson)
@@ -159,6 +163,27 @@
                 Ext.Net.X.Msg.Alert("提示", "保存失败！").Show();
             }
         }
+        /// <summary>
+        /// Checks the issue quantities of the grid rows. Returns the message to show when the
+        /// issue cannot be saved, or null when it can.
+        /// </summary>
+        private static string CheckQuantities(Dictionary<string, string>[] rows)
+        {
+            bool hasQuantity = false;
+            foreach (var row in rows)
+            {
+                // A null quantity counts as zero, the way Convert.ToDecimal reads it.
+                string text = row["bcck"];
+                if (text == null)
+                    continue;
+                decimal quantity;
+                if (!decimal.TryParse(text, out quantity))
+                    return "物料【" + HttpUtility.HtmlEncode(row["MATERIAL_NAME"]) + "】的出库数量无效，请重新填写！";
+                if (quantity > 0)
+                    hasQuantity = true;
+            }
+            return hasQuantity ? null : "没有可出库的物料，请填写出库数量！";
+        }
         protected void InitTaskDetail(object sender, Ext.Net.StoreReadDataEventArgs e)
         {
             this.InitTaskDetail1();
